The experience feedback view model repeats itself where it turns the user's input into screen state and into the collected batch. The send button flag is assigned in both branches of an if/else, the rating label is assigned separately in every switch case, and each collected item spells out the same object initializer with the same collecting type. Please remove this repetition, so that a new label or a new batch item needs only its own values. The labels, the button state, and the content and order of the batch must stay exactly as they are.

Three pieces of this view model say the same thing several times. The Rating setter chooses between two assignments to IsSendButtonEnabled. UpdateRatingText assigns RatingText in six switch sections. CollectData writes three DataToCollect initializers that differ only in Name and Value. None of this is a functional fault, but in each case the part that varies is buried in text that does not vary, and a later change has to copy the fixed part correctly.

The setter is the simplest case. The if/else tests value > 0 and then stores true or false, which is the result of the test itself. I can assign value > 0 to IsSendButtonEnabled directly. With a value of 3 the present code takes the first branch and stores true, and the new expression also evaluates to true. With 0 or -1 the else branch stores false, and the comparison gives false too. The order inside the setter has to stay: SetProperty first, then UpdateRatingText, then the button flag, so that bindings get their notifications in the same sequence as today.

The switch in UpdateRatingText is a pure mapping from a number to a text, but it is written as a control-flow statement with an assignment and a break per section. A switch expression fits this better, because RatingText is then assigned once and each rating takes one line. For Rating 4 the present code reaches case 4 and assigns CommonResources.FEEDBACK_GOOD_EXPERIENCE, and the new arm for 4 yields the same resource. For Rating 0 or 6 the default section applies today, and the discard arm takes over that role with the same literal. The discard arm is not optional, since a switch expression without a matching arm throws at run time.

I also consider a dictionary or an array indexed by rating for the labels, and I reject both. If such a table were static, it would read the resource properties once and keep those strings, whereas the present code reads CommonResources each time the method runs. That could leave a label in the wrong language if the culture changes while the app is running. The switch expression still reads only the selected resource on each call, so that behaviour does not move. It also needs no bounds check for ratings outside 1 to 5.

In CollectData the repetition matters most. The diagnostics projection, the rating item and the comment item each set CollectingType to DataCollectingType.AGGREGATED. The comment above the list says that every item is marked this way, but nothing in the code ties the three places together. Someone adding a fourth item could forget the property, and the item would then probably go out with whatever default the type has. A small private helper that takes a name and a value and fixes the collecting type puts that rule in one place.

The helper can be static because it uses no instance state. Its value parameter is a string. Rating.ToString() and FeedbackMessage are both strings and go into Value today, so Value is probably declared as a string, in which case RawValue already converts to one as well. I cannot confirm the declared type of RawValue from these lines, so it still has to be checked by compiling. If it turned out to be something else, the parameter would need to take the type of Value instead.

I keep the three local variables and the lines that assemble the list. Building everything inside one collection initializer would save a little more, but the existing locals already name the parts. Keeping them also leaves the order plainly untouched: rating, comment, then the readings through AddRange. The ToList call on the projection stays too, so the readings are still turned into items at the same point as before.

As an example, take Rating 5, the comment "Works fine" and a single reading. Today the batch holds an item named Rating with value "5", an item named Comment with value "Works fine", and an item named after the reading's CommandType with its RawValue, all AGGREGATED. With the helper the same three items appear in the same order with the same values. The names "Rating" and "Comment" must not change, because whatever receives the batch probably relies on them. The batch type and the second argument of CollectDataBatch stay as they are as well.

Callers should notice nothing. The feedback page assigns Rating from a cast of the new slider or control value and otherwise works with the message text and its limit. The signatures of Rating and UpdateRatingText do not change, and the helper is private. No new using directive is needed either, because the helper uses only types that CollectData already uses.

A test should pin down the equivalence rather than the new shape. For ratings 1 to 5 it should compare RatingText with the matching resource, and for 0 and 6 it should check that the fallback text applies. It should check IsSendButtonEnabled at -1, 0 and 1, since the boundary lies between 0 and 1. For the batch, a fake IEcosystemDataCollector could capture the list and assert names, values, order and collecting type. Reaching CollectData goes through the private send path, so that last test probably needs some control over the diagnostics extraction first.

@@ -62,10 +62,7 @@
                 SetProperty(ref _rating, value);
                 this.UpdateRatingText();
 
-                if (value > 0)
-                    IsSendButtonEnabled = true;
-                else
-                    IsSendButtonEnabled = false;
+                IsSendButtonEnabled = value > 0;
             }
 
         }
@@ -120,27 +117,15 @@
         {
             // Ratings 1 to 5 map to localized labels from very poor to excellent, so Rating 4
             // shows the good-experience text. Any other value, including 0, clears the label.
-            switch (Rating)
+            RatingText = Rating switch
             {
-                case 1:
-                    RatingText = CommonResources.FEEDBACK_VERY_POOR_EXPERIENCE;
-                    break;
-                case 2:
-                    RatingText = CommonResources.FEEDBACK_POOR_EXPERIENCE;
-                    break;
-                case 3:
-                    RatingText = CommonResources.FEEDBACK_AVERAGE_EXPERIENCE;
-                    break;
-                case 4:
-                    RatingText = CommonResources.FEEDBACK_GOOD_EXPERIENCE;
-                    break;
-                case 5:
-                    RatingText = CommonResources.FEEDBACK_EXCELLENT_EXPERIENCE;
-                    break;
-                default:
-                    RatingText = "";
-                    break;
-            }
+                1 => CommonResources.FEEDBACK_VERY_POOR_EXPERIENCE,
+                2 => CommonResources.FEEDBACK_POOR_EXPERIENCE,
+                3 => CommonResources.FEEDBACK_AVERAGE_EXPERIENCE,
+                4 => CommonResources.FEEDBACK_GOOD_EXPERIENCE,
+                5 => CommonResources.FEEDBACK_EXCELLENT_EXPERIENCE,
+                _ => ""
+            };
         }
 
 
@@ -172,25 +157,10 @@
         void CollectData()
         {
             // Each reading becomes an item named after its command type, carrying its raw value.
-            var diagnosticsData = AllSettings.Select(x => new DataToCollect()
-            {
-                Name = x.CommandType.ToString(),
-                Value = x.RawValue,
-                CollectingType = DataCollectingType.AGGREGATED
-            }).ToList();
+            var diagnosticsData = AllSettings.Select(x => CreateAggregatedItem(x.CommandType.ToString(), x.RawValue)).ToList();
 
-            var ratingToCollect = new DataToCollect()
-            {
-                Name = "Rating",
-                Value = Rating.ToString(),
-                CollectingType = DataCollectingType.AGGREGATED
-            };
-            var feedbackToCollect = new DataToCollect()
-            {
-                Name = "Comment",
-                Value = FeedbackMessage,
-                CollectingType = DataCollectingType.AGGREGATED
-            };
+            var ratingToCollect = CreateAggregatedItem("Rating", Rating.ToString());
+            var feedbackToCollect = CreateAggregatedItem("Comment", FeedbackMessage);
 
             // The batch lists the rating first, then the comment, then all readings, with every
             // item marked AGGREGATED. It is sent with an empty string as the second argument.
@@ -198,5 +168,16 @@
             dataToCollect.AddRange(diagnosticsData);
             _ecosystemDataCollector.CollectDataBatch(DataBatchType.USER_EXPERIENCE, "", dataToCollect);
         }
+
+        // All items of the batch share one collecting type; only the name and value differ.
+        static DataToCollect CreateAggregatedItem(string name, string value)
+        {
+            return new DataToCollect()
+            {
+                Name = name,
+                Value = value,
+                CollectingType = DataCollectingType.AGGREGATED
+            };
+        }
     }
 }
